When changing MATLAB connections fails part-way, the application is left in a misleading state. The status bar stays busy, and the user is not told that some installations may already be disconnected or connected while others are not.

The busy state must end whether connecting, disconnecting or setting the preferred MATLAB succeeds or fails. When connecting fails, the user should see which installations were and were not disconnected or connected, even where no success message is requested. Processing still stops at the first failure, completed changes stay in place, and the success message keeps its content.

The connection step in HandleUserInputAndIntegrateIfAllowed switches the status bar to busy, clears the integration of every conflicting installation, adds the integration of every requested one, and only then calls UpdateStatusBar(false). That last call sits on the straight path. If ClearIntegratedAndSave or AddIntegratedAndSave throws, control jumps to the catch at the end of the method, which writes a log entry and does nothing else. The bar has been told that a long task started and is never told that it finished.

The second half of the problem is silence. The comment in that catch says outright that a failure part-way through is only logged and that disconnects and connects already saved stay in place. So a user who has just agreed to disconnect some installations may end up with those gone and the new one not connected, and the method says nothing about it. The success text is built line by line inside the loop, but it is lost with the exception.

Two examples fix the idea. Suppose the conflicting installations have the roots C:\A and C:\B, the requested one is C:\C, and clearing C:\B throws. Today C:\A is disconnected, C:\B is not confirmed as disconnected, C:\C is never attempted, the bar remains busy and a log entry is written. With the new code the same calls happen in the same order and the same exception is logged, but the bar is released and a message lists C:\A under "Disconnected:", C:\B under "Not disconnected:" and C:\C under "Not connected:".

In the second example there are no conflicts, and C:\C and C:\D are requested with the second add failing. Today the user sees a busy bar and no result, although C:\C has been connected. Under the new lines the report has "Connected:" with C:\C and "Not connected:" with C:\D. The two disconnect groups are empty, so their titles do not appear at all.

The same straight-line pattern exists in two property setters. The disconnect branch of IsIntegrated calls UpdateStatusBar(true), clears the integration and calls UpdateStatusBar(false). The IsPreferred branch does the equivalent directly on the resolved status bar. An exception from the manager skips the closing call in both. If I repaired only the batch method, the plain disconnect would still be able to leave the bar busy, so all three belong to one change.

For the setters I use try/finally without a catch. An exception leaves those setters today, and swallowing it there would change what whoever sets the property gets. Each setter's busy phase also performs just one manager call, so there is no partial batch to describe. Releasing the bar is the missing piece, and a finally block gives exactly that while the exception carries on as before.

For the batch I considered simply moving UpdateStatusBar(false) into a finally on the existing try. That would be wrong in two ways. The existing try also covers the confirmation questions, so the finish call would run even when the user declines and no task was ever started. It would also run after the success box, keeping the bar busy while that modal box waits, which the current code deliberately avoids. The busy phase needs its own, narrower try.

So I move the disconnect and connect loops into a private method, ApplyIntegrationChanges, that covers exactly the busy phase. It logs a failure, ends the busy state in its finally, and only afterwards shows the report. It returns whether everything went through. The calling method returns early on false and otherwise goes on to the success message, so a failed batch can never be announced as connected.

I also thought about rolling back, that is, reconnecting the cleared installations after a failure. I decide against it. The reverse calls go through the same manager that has just failed and could fail again, and a reconnect might not restore everything that the clear removed, the preferred setting for instance, which would have to be checked. Carrying on with the remaining installations is no better: connecting one while a conflicting one could not be removed would defeat the point of the question the user answered. Stopping and reporting honestly is the modest choice.

The progress is kept as two counters, raised only after the corresponding manager call returns. Because both loops run in list order and stop at the first exception, the first n entries are the completed ones and the rest are not. The entry that actually failed therefore lands in a "Not" group. The manager may have altered something in memory before its save failed, so that wording means the operation did not complete, not that nothing at all was touched. An explicit success flag decides the outcome instead of comparing counts, since with an empty request list a failed disconnect would otherwise look complete.

displayResultToUser needs a clear meaning now. It governs the success box only, and the failure report ignores it. The IsIntegrated setter passes false because a successful single connect probably shows itself in the interface, but a failure does not explain itself in the same way. MatlabInstallationViewModel calls the batch method too, and its signature stays as it is, so that call compiles and gets the same success behaviour. I extend the method's summary so the flag is not misread later.

The success message keeps its heading, its root directories and its order. It is now composed after the loops have finished, and only when it will be displayed, which changes nothing the user can see. The failure report also uses root directories, so both outcomes name requested installations the same way. The comment in the outer catch has to change, because failures while saving no longer arrive there; what remains is mostly a dialog or the status bar itself throwing, and that is still only logged.

One thing I would still check is the true argument passed to WriteExceptionLogEntry. If it happens to make the logger display something, the user would get two messages after a failure. I keep the argument and the logged method name as they are, so log entries from this step look the same as before whichever way that turns out.

Tests should pin the pairing of start and finish: one finish for each start, on success, on a failing clear, on a failing add, and in both setters, where the exception must also still come out. For the batch, a failure on the second conflict should leave the requested installations unattempted and produce the three groups from my first example, with displayResultToUser both true and false. A full success should show the existing text only when the flag is true, and a declined question should touch neither the bar nor the manager. The batch goes through MatlabIntegrationManager.Instance, so these tests probably need some way to make that manager fail.

@@ -183,9 +183,16 @@
           {
             IStatusBar statusBar = ContainerLocator.Current.Resolve<IStatusBar>();
             statusBar.OnStartLongRunningTask(false);
-            MatlabIntegrationManager.SetPreferredMatlabInstallationAndSave(installation.WrappedItem.RootDirectory,
-              matlabRootPath);
-            statusBar.OnFinishedLongRunningTask();
+            try
+            {
+              MatlabIntegrationManager.SetPreferredMatlabInstallationAndSave(installation.WrappedItem.RootDirectory,
+                matlabRootPath);
+            }
+            finally
+            {
+              // The busy state must not outlive a failed save.
+              statusBar.OnFinishedLongRunningTask();
+            }
           }
         }
       }
@@ -237,8 +244,15 @@
         {
           // Disconnecting asks no confirmation and runs no conflict checks.
           UpdateStatusBar(true);
-          MatlabIntegrationManager.ClearIntegratedAndSave(installation.WrappedItem.RootDirectory, matlabRootPath, true);
-          UpdateStatusBar(false);
+          try
+          {
+            MatlabIntegrationManager.ClearIntegratedAndSave(installation.WrappedItem.RootDirectory, matlabRootPath, true);
+          }
+          finally
+          {
+            // The busy state must not outlive a failed save.
+            UpdateStatusBar(false);
+          }
         }
       }
     }
@@ -436,7 +450,8 @@
     /// This is static so it can connect several installations in one batch; for that reason it goes
     /// through MatlabIntegrationManager.Instance. Nothing is changed unless every dialog shown is
     /// answered Yes. The conflict dialog comes first, and declining it skips the support dialog
-    /// entirely.
+    /// entirely. If a disconnect or connect fails, the user is always told what was completed before
+    /// it; displayResultToUser only controls the message after full success.
     /// </summary>
     internal static void HandleUserInputAndIntegrateIfAllowed(List<InstallationViewModel> installationsToBeConnected,
       string matlabRootPath, List<InstallationSet> conflictingIntegrations, 
@@ -488,39 +503,98 @@
         }
         if (continueUserInputs)
         {
-          UpdateStatusBar(true);
-          //Disconnect incompatible ones
-          foreach (var item in conflictingIntegrations)
-          {
-            MatlabIntegrationManager.Instance.ClearIntegratedAndSave(item.RootDirectory, matlabRootPath, true);
-          }
-          //Connect all requested ones:
+          if (!ApplyIntegrationChanges(installationsToBeConnected, matlabRootPath, conflictingIntegrations))
+          {
+            // The failure has already been logged and reported to the user.
+            return;
+          }
+          if (displayResultToUser)
           {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine($"The following torneTec installations have been connected to MATLAB:");
             stringBuilder.AppendLine();
             foreach (var item in installationsToBeConnected)
             {
-              MatlabIntegrationManager.Instance.AddIntegratedAndSave(item.WrappedItem.RootDirectory, matlabRootPath);
               // The result message lists root directories, not display names.
               stringBuilder.AppendLine($"{item.WrappedItem.RootDirectory}");
             }
-            // The busy state ends before the modal result dialog, so the status bar is not held
-            // busy while the box waits for the user.
-            UpdateStatusBar(false);
-            if (displayResultToUser)
-            {
-              UserInteraction.ShowMessageBox(stringBuilder.ToString(), "Connected to MATLAB",
-                MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            UserInteraction.ShowMessageBox(stringBuilder.ToString(), "Connected to MATLAB",
+              MessageBoxButton.OK, MessageBoxImage.Information);
           }
         }
       }
       catch (Exception ex)
       {
-        // A failure part-way through is only logged. Disconnects and connects already saved before
-        // it stay in place.
+        // Failed disconnects and connects are handled in ApplyIntegrationChanges. Anything else,
+        // such as a failing dialog, is only logged.
         SessionManagerLogging.WriteExceptionLogEntry(typeof(MatlabIntegrationViewModel), true, ex, nameof(HandleUserInputAndIntegrateIfAllowed));
+      }
+    }
+    /// <summary>
+    /// Disconnects the conflicting installations, then connects the requested ones, and stops at the
+    /// first failure. Changes completed before a failure stay in place and are reported to the user.
+    /// Returns true only if everything was completed.
+    /// </summary>
+    private static bool ApplyIntegrationChanges(List<InstallationViewModel> installationsToBeConnected,
+      string matlabRootPath, List<InstallationSet> conflictingIntegrations)
+    {
+      int disconnectedCount = 0;
+      int connectedCount = 0;
+      bool succeeded = false;
+      UpdateStatusBar(true);
+      try
+      {
+        foreach (var item in conflictingIntegrations)
+        {
+          MatlabIntegrationManager.Instance.ClearIntegratedAndSave(item.RootDirectory, matlabRootPath, true);
+          disconnectedCount++;
+        }
+        foreach (var item in installationsToBeConnected)
+        {
+          MatlabIntegrationManager.Instance.AddIntegratedAndSave(item.WrappedItem.RootDirectory, matlabRootPath);
+          connectedCount++;
+        }
+        succeeded = true;
+      }
+      catch (Exception ex)
+      {
+        SessionManagerLogging.WriteExceptionLogEntry(typeof(MatlabIntegrationViewModel), true, ex, nameof(HandleUserInputAndIntegrateIfAllowed));
+      }
+      finally
+      {
+        // The busy state ends before any modal dialog, so the status bar is not held busy while a
+        // box waits for the user.
+        UpdateStatusBar(false);
+      }
+      if (!succeeded)
+      {
+        var conflicting = conflictingIntegrations.Select(item => $"{item.RootDirectory}").ToList();
+        var requested = installationsToBeConnected.Select(item => $"{item.WrappedItem.RootDirectory}").ToList();
+        var stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine("Changing the MATLAB connections failed before all changes were completed.");
+        AppendInstallationGroup(stringBuilder, "Disconnected:", conflicting.Take(disconnectedCount));
+        AppendInstallationGroup(stringBuilder, "Not disconnected:", conflicting.Skip(disconnectedCount));
+        AppendInstallationGroup(stringBuilder, "Connected:", requested.Take(connectedCount));
+        AppendInstallationGroup(stringBuilder, "Not connected:", requested.Skip(connectedCount));
+        UserInteraction.ShowMessageBox(stringBuilder.ToString(), "MATLAB connections incomplete",
+          MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+      return succeeded;
+    }
+    /// <summary>
+    /// Appends a titled list of root directories. An empty group is left out together with its title.
+    /// </summary>
+    private static void AppendInstallationGroup(StringBuilder stringBuilder, string title, IEnumerable<string> rootDirectories)
+    {
+      if (!rootDirectories.Any())
+      {
+        return;
+      }
+      stringBuilder.AppendLine();
+      stringBuilder.AppendLine(title);
+      foreach (var rootDirectory in rootDirectories)
+      {
+        stringBuilder.AppendLine(rootDirectory);
       }
     }
     /// <summary>
